The drive free space tests cover little beyond the happy path. The scan helper keeps whatever the callback last reported, and falls back to a default failure when no callback comes. So a failing scan that never calls back, or a scan that calls back twice, still passes the failure assertions. Options are only read back from defaults, never from saved non-default values. Nothing checks that an explicit drive list skips volumes that are not fixed disks. Single-drive selection and the megabyte result over all fixed drives are also untested. Fill these gaps so regressions in drive selection and reporting show up.

The fixture writes a small WMI stand-in file with two machines. Machine a has fixed drives C: and D:, a drive E: of type 5 with no capacity, a drive G: of type 2, and a fixed volume with no letter. Machine b has a single C: with zero capacity. The `Scan` helper builds a plugin, fills a `PairStore` from the pairs it is given, and starts a scanner. Its callback overwrites a local tuple that starts as `(false, -1, "no callback")`, and the helper returns whatever that tuple holds at the end.

That default is the first weakness. `UnknownAddressOrNoMatchingDriveFails` asserts `Assert.False(Scan("a", "Drives", "x").Success)`. If the plugin never called back for an unmatched drive name, the default tuple would still have `Success` false and the test would pass. The first half of that test avoids this only because it also checks that the details contain "unknown", which "no callback" does not. A scanner that reports twice would also go unnoticed, because only the last report survives. I want the helper itself to count callbacks and assert exactly one before returning. Every test then checks this for free, failed scans included. I keep the return type as it is, because the tests compare the whole tuple with `Assert.Equal`, and an extra field would force every expected value to change without adding anything. The scanner is already treated as synchronous, since the result is read straight after `Start()`. Asserting the count right there therefore relies on nothing new.

The options test loads defaults, saves them, and checks that only `Unit` and `Operation` are written. It then loads a store holding "c,d" and "percent", but it never saves those non-default values and reads them back. That leaves a gap: saving a non-empty `Drives`, or a unit other than `mbyte`, could be broken without any test failing. I extend the test to save the loaded options into a fresh store. The saved pairs should be `Drives` = "c,d", `Unit` = "percent" and `Operation` = "Min". The key names and the `Operation` value follow from the default case, which writes "mbyte" and "Min" under those keys. Loading the saved store again should give the same three option values.

The scanning tests choose both of a's fixed drives at once, either by name or by default. No test selects exactly one drive. So the path where the minimum comes from a single value, and the details hold one line, is never checked. I add a fact for that. `Scan("a", "Drives", "c", "Unit", "percent")` should give `(true, 30L, "C: 300 Gb (30%)" + NL)`, since 322122547200 / 1073741824000 is 30%. `Scan("a", "Drives", "d:")` in the default megabytes should give `(true, 20480L, "D: 20 Gb (20%)" + NL)`, since 21474836480 / 1048576 is 20480. The "d:" form, lowercase with a colon, is not used by the existing comma list, which has "C:" in upper case and bare "d". It is worth pinning too.

`AllFixedDrivesInPercent` only runs in percent. Choosing all fixed drives in the default unit is never tested. For a, that should be `(true, 20480L, "C: 300 Gb (30%)" + NL + "D: 20 Gb (20%)" + NL)`. It is the same answer the explicit list gives, and it shows that leaving `Drives` empty picks exactly C: and D:, not E:, G: or the unlettered volume. For b in megabytes, free space of 0 gives 0, and the details should match the percent case: `(true, 0L, "C: 0 Gb (0%)" + NL)`. The zero capacity matters here. Division by capacity is not confined to the percent path, since the details give a percentage in every unit, and the megabyte path must not trip over it either.

The fixture comment promises that E: and G: never appear in results. Today that promise is only exercised when no drives are named. When a user names them explicitly, the plugin still has to drop them: E: has no capacity at all, and G: is removable. I add a fact that names them. `Scan("a", "Drives", "g, d, e")` should report only D: with 20480. Naming only "e, g" should fail, because nothing is left to measure. The failure should come through the callback, which the new count check now enforces.

The unknown-address test gets one more case. Asking b for "d" names a drive that machine b simply does not have, which differs from asking a for "x", a letter that exists nowhere. Both should fail through the callback.

The comparisons here are exact. Every value in the expected strings divides evenly: 300 and 20 GB, 30% and 20%, 20480 MB. I picked cases so that no rounding rule is assumed. I do not add cases for other operations or units, because the tests show only `Min`, `mbyte` and `percent`. Naming other enum members would mean guessing.

The odd-count warning on the pair loop stays true. Every new call passes pairs in twos. The fixture comment about which drives appear also stays accurate. The single-drive and skipped-type cases still show only C: and D: of a, plus b's C:.

As an example, under the present helper a plugin that silently ignored "x" would leave the tuple at `(false, -1, "no callback")`. The assertion `Assert.False(...Success)` would pass. With the count check, `Assert.Equal(1, calls)` fails with 0 before any caller assertion runs. Likewise, `Scan("a", "Drives", "g, d, e")` has no test today. With the new fact it must equal `(true, 20480L, "D: 20 Gb (20%)" + NL)`. A plugin that let G: through would report 0 MB free for it, since 1 byte rounds down. It would also list a "G:" line, and the assertion would catch both.

No production code changes. Every check that exists today stays exactly as it is. The new assertions only narrow what counts as passing.

@@ -46,8 +46,16 @@
                 store.SetString(pairs[i], pairs[i + 1]);
             }
             (bool, long, string) result = (false, -1, "no callback");
+            int calls = 0;
             plugin.CreateScanner(address, new Login { UserName = "u", Password = "p" }, null, plugin.LoadOptions(store),
-                (success, value, details, userObject) => result = (success, value, details), null).Start();
+                (success, value, details, userObject) =>
+                {
+                    calls++;
+                    result = (success, value, details);
+                }, null).Start();
+            // Every scan, failed or not, must report exactly once; the default result above would
+            // otherwise pass for a failure the plugin never reported.
+            Assert.Equal(1, calls);
             return result;
         }
 
@@ -69,6 +77,15 @@
             options = (DriveFreeSpaceOptions)plugin.LoadOptions(new PairStore { Pairs = { ["Drives"] = "c,d", ["Unit"] = "percent" } });
             Assert.Equal("c,d", options.Drives);
             Assert.Equal(MeasurementUnit.percent, options.Unit);
+
+            // Non-default values are written back and load again unchanged.
+            var changed = new PairStore();
+            options.Save(changed);
+            Assert.Equal(new Dictionary<string, string> { ["Drives"] = "c,d", ["Unit"] = "percent", ["Operation"] = "Min" }, changed.Pairs);
+            options = (DriveFreeSpaceOptions)plugin.LoadOptions(changed);
+            Assert.Equal("c,d", options.Drives);
+            Assert.Equal(MeasurementUnit.percent, options.Unit);
+            Assert.Equal(ScannerOperation.Min, options.Operation);
         }
 
         [Fact]
@@ -77,6 +94,14 @@
             // D: has 21474836480 / 1048576 = 20480 MB free, less than C:'s 307200, so Min gives
             // 20480; the repeated and lowercase names in "C:, d, c" still list each drive once.
             Assert.Equal((true, 20480L, "C: 300 Gb (30%)" + NL + "D: 20 Gb (20%)" + NL), Scan("a", "Drives", "C:, d, c"));
+        }
+
+        [Fact]
+        public void SingleChosenDrive()
+        {
+            // With one drive the result is that drive's own value and the details hold one line.
+            Assert.Equal((true, 30L, "C: 300 Gb (30%)" + NL), Scan("a", "Drives", "c", "Unit", "percent"));
+            Assert.Equal((true, 20480L, "D: 20 Gb (20%)" + NL), Scan("a", "Drives", "d:"));
         }
 
         [Fact]
@@ -89,6 +114,24 @@
         }
 
         [Fact]
+        public void AllFixedDrivesInMegabytes()
+        {
+            // Leaving Drives empty picks the same C: and D: as naming them, and b's zero free space
+            // gives 0 MB.
+            Assert.Equal((true, 20480L, "C: 300 Gb (30%)" + NL + "D: 20 Gb (20%)" + NL), Scan("a"));
+            Assert.Equal((true, 0L, "C: 0 Gb (0%)" + NL), Scan("b"));
+        }
+
+        [Fact]
+        public void ChosenDrivesThatAreNotFixedAreSkipped()
+        {
+            // E: has no capacity and G: is removable, so naming them does not bring them in; with
+            // only those two named there is nothing left to measure.
+            Assert.Equal((true, 20480L, "D: 20 Gb (20%)" + NL), Scan("a", "Drives", "g, d, e"));
+            Assert.False(Scan("a", "Drives", "e, g").Success);
+        }
+
+        [Fact]
         public void UnknownAddressOrNoMatchingDriveFails()
         {
             var result = Scan("unknown");
@@ -96,6 +139,8 @@
             Assert.Contains("unknown", result.Details);
 
             Assert.False(Scan("a", "Drives", "x").Success);
+            // b has only C:, so asking it for D: finds nothing either.
+            Assert.False(Scan("b", "Drives", "d").Success);
         }
     }
 }
